When a gift card bought for someone else is paid for but cannot be sent, the page reports a failure and leaves the card in the basket, so trying again buys and charges for a second one. Trying again should only send the card already bought, without asking for card details, and the title and message should say so. Similarly, an error while refreshing the client's data, or while noting a sent gift card on the phone, after the money is taken makes a good payment look failed. Once the payment is taken, later trouble must never invite a second charge.

The trouble sits in what happens after the money has been taken. In the gift card path, once the card is bought for someone else, the code calls API_SendEGiftCard, and if that answers without success it returns a failed BoolPlusString straight away. The existing comment there admits the position: the card is paid for and stays with the client, only the sending failed. But the early return also skips ResetBasketData, so the basket still holds the same gift card, ready to be bought again.

The page awaits MakePayment with a card ID and gets a MakePaymentResponse back. After a failure the natural thing for a client to do is press the button again. Nothing in the present flow remembers that the first charge went through, so the second press runs the whole purchase from the top. The client ends up with two gift cards and still no certainty that either one is sent.

A thrown error is worse than a refusal. If API_SendEGiftCard throws, say because the connection drops, the exception goes to the catch in MakePayment and comes back as Success false with only the exception's text. The client is not even told that the card was bought.

The same shape appears with Base.SetClient. All three order and booking branches await it inside the block that runs after a successful payment with no card check, and the catch comment lists the client reload among the errors that become a failed response. So a paid deposit can be reported as failed merely because refreshing the client's data did not work. For the deposit and sundries branches the basket is at least emptied first; for a booking's order there is no basket step at all, and the client simply reads that the payment failed.

Take a gift card whose reference is GC-1042, where the send call answers Success false with the message "Mail server busy". Under the present lines the result is "Your gift card was bought but could not be sent: Mail server busy", the basket is untouched, and the next press buys another card. Under the new lines the same text comes back followed by a line saying to try again and that there is no further charge, the basket is empty, and the next press sends GC-1042 once more and nothing else.

Now take a booking's order that is paid, after which SetClient throws "Timeout". Today MakePayment returns Success false with Message "Timeout". With the change the reload's error stays inside a small helper, ReloadClient, and the response carries what the charge itself returned: Success true and an empty Message.

To make the retry possible I keep the complete sending request in a field, UnsentGiftCard, filled right after the purchase. MakePayment looks at it before anything else, so a retry needs neither a valid card form nor a new token, and whatever card ID the page passes makes no difference. Holding the request rather than a flag matters because the basket is emptied in the meantime, and I don't want to depend on what ResetBasketData does to the recipient's details.

The tempting alternative is to leave the basket as it is and recognise a bought card by SendEGC.Reference, which the code already sets before sending. I decide against that. I would have to be sure that nothing else fills that property and that choosing another gift card clears it, and a mistake there would either block a genuine purchase or allow the double one. Emptying the basket as soon as the payment stands is simpler, and it also covers the client who leaves the page and opens it again.

That choice has a limit. The page builds its own view model, so a pending sending disappears when the page is closed. I accept this: the card belongs to the client, and losing the shortcut costs them nothing. Whether the app offers another way to send an owned card still has to be checked, but either way it is far better than a second charge.

The order of steps needs some care. The basket is emptied before the sending starts, so no later error can leave it full. The client reload stays after the sending, as it is now, because the fetched data may well reflect the transfer. It also runs when the sending fails, which is new, since the client then owns a card that their old data does not know about. A retry reloads in the same way.

Once the send succeeds I clear the field before writing to GCTransferStorage. If that local write throws, the card has still been paid for and sent, so treating it as a failure would be untrue, and keeping the field set would send the card twice. I swallow that error and accept that the pending transfer note is missing on the phone. A send that throws is less clear, because the server may have acted before the connection broke. Repeating it might deliver the same reference twice, which is a much smaller harm than charging twice.

The title needs attention too. It is built in the constructor with an amount, and "Pay for your gift card" would be wrong for a button that now only sends. GetTitle therefore answers "Send your gift card" while a card is waiting, and it does so before reading any amount, since the basket that amount came from is already empty. The failed send sets Title again, and the constructor comment saying it is built only once has to change with it.

I can't tell the client about a failed reload through Message, because a success with a non-empty Message is taken as a card check, as the conditions around these branches show. So that failure stays silent and the old data remains until the next load. For a booking's order this means the amount due may look unpaid for a while, which is still more honest than calling the payment failed. Errors from validation, tokenising and the charge keep going to the same catch with the same text.

Tests should pin down the counts of calls. With a send that fails once and then works, there must be one purchase, two sendings with the same reference, and a second response with Success true and an empty Message, even with an empty card form. A throwing send should give the "bought but could not be sent" text and an empty basket. A throwing SetClient after each kind of payment should still give success, and a throwing Save should neither fail the response nor cause another sending.

@@ -5,8 +5,10 @@
  * PaymentType, and sends one request built by GetPaymentRequest, or, for gift cards, BuyGiftCard's
  * own calls. GetAmount reads the amount from the basket or booking both for the title and for the
  * request. After a payment that needs no card check, the basket is emptied (except for booking
- * orders) and the client is reloaded through Base.SetClient. Every outcome, including thrown
- * errors, comes back as a MakePaymentResponse.
+ * orders) and the client is reloaded through ReloadClient, whose own failure does not make the
+ * payment count as failed. A gift card that was bought but could not be sent is held in
+ * UnsentGiftCard, and the next MakePayment only sends it. Every outcome, including thrown errors,
+ * comes back as a MakePaymentResponse.
  */
 using MiriVan.Models;
 using MiriVan.Services;
@@ -63,14 +65,20 @@
         /// Makes OnAppearing load saved cards only the first time the page shows.
         /// </summary>
         private bool FirstAppearing = true;
+        /// <summary>
+        /// The request that sends a gift card which is already paid for but has not been sent yet.
+        /// While it is set, MakePayment only sends this card and charges nothing. It is null at all
+        /// other times, and always for the other payment types.
+        /// </summary>
+        private APIRequest_SendEGC UnsentGiftCard;
 
         public MakePaymentViewModel(EXAppViewModel basePageViewModel, MakePaymentType type, string bookingID = "") : base(basePageViewModel)
         {
             PaymentType = type;
             BookingID = bookingID;
             Card = new CreditCardViewModel(basePageViewModel);
-            // The title is built once here, so it shows the amount the basket or booking held when
-            // the page opened.
+            // The title shows the amount the basket or booking held when the page opened. It is
+            // built again only when a bought gift card is left to be sent.
             Title = GetTitle();
         }
 
@@ -107,11 +115,22 @@
 
         /// <summary>
         /// An empty cardID pays with the card typed into Card, which is saved when SaveCard is set.
+        /// After a gift card was bought but could not be sent, the next call ignores cardID and the
+        /// card form, and only sends that gift card again.
         /// </summary>
         public async Task<MakePaymentResponse> MakePayment(string cardID)
         {
             try
             {
+                // An earlier call has already taken the money for this gift card. This comes before
+                // the card form is looked at, as no card is needed to send it.
+                if (UnsentGiftCard != null)
+                {
+                    var sent = await SendBoughtGiftCard();
+                    await ReloadClient();
+                    return new MakePaymentResponse { Success = sent.Success, Message = sent.Message };
+                }
+
                 // A null cardID also counts as empty, so it too pays with the typed card.
                 bool newCard = string.IsNullOrEmpty(cardID);
                 string tokenID = "";
@@ -148,7 +167,7 @@
                             // The booking is made with the payment, so the basket is emptied and
                             // the client's bookings fetched again, as after MakeBooking.
                             Basket.Data.ResetBasketData(Basket_Type.NONE);
-                            await Base.SetClient();
+                            await ReloadClient();
                         }
                         break;
 
@@ -163,7 +182,7 @@
                         if (apiResult.Success && string.IsNullOrEmpty(apiResult.Message))
                         {
                             Basket.Data.ResetBasketData(Basket_Type.NONE);
-                            await Base.SetClient();
+                            await ReloadClient();
                         }
                         break;
 
@@ -178,7 +197,7 @@
                         // payment was not for its contents.
                         if (apiResult.Success && string.IsNullOrEmpty(apiResult.Message))
                         {
-                            await Base.SetClient();
+                            await ReloadClient();
                         }
                         break;
 
@@ -203,9 +222,10 @@
             }
             catch (Exception ex)
             {
-                // Any error thrown by validation, tokenising, the API calls or the client reload
-                // becomes a failed response carrying the exception's text, so no exception leaves
-                // this method.
+                // Any error thrown by validation, tokenising or the charge itself becomes a failed
+                // response carrying the exception's text, so no exception leaves this method. The
+                // steps after a taken payment (sending a gift card, reloading the client) handle
+                // their own errors, so they cannot make that payment look failed.
                 return new MakePaymentResponse { Success = false, Message = ex.Message };
             }
         }
@@ -266,7 +286,9 @@
             if (giftCard.SendEGC != null && giftCard.SendEGC.ShouldSend)
             {
                 giftCard.SendEGC.Reference = reference;
-                var sent = await RensanorAPIService.API_SendEGiftCard(new APIRequest_SendEGC
+                // Held from here on, so that a failed sending can be repeated without a new charge.
+                // It is a full copy because the basket is emptied before the card is sent.
+                UnsentGiftCard = new APIRequest_SendEGC
                 {
                     ClientID = Client.Cid,
                     GCReference = reference,
@@ -274,24 +296,85 @@
                     Fromname = giftCard.SendEGC.Fromname,
                     ToName = giftCard.SendEGC.Toname,
                     Message = giftCard.SendEGC.Message
-                });
-                // Returning here skips the basket reset and client reload below. The result is a
-                // failure even though the payment itself went through.
-                if (!sent.Success)
-                {
-                    // The card is paid for and stays with the client; only the sending failed.
-                    return new BoolPlusString { Success = false, Message = "Your gift card was bought but could not be sent: " + sent.Message };
-                }
+                };
+            }
+            // The card is paid for, so the basket is emptied before anything else can fail. It then
+            // holds no gift card that could be bought a second time by mistake.
+            Basket.Data.ResetBasketData(Basket_Type.NONE);
+
+            // The reference is dropped from Message so the page does not take it for a card-check
+            // address.
+            var result = new BoolPlusString { Success = true, Message = "" };
+            if (UnsentGiftCard != null)
+            {
+                result = await SendBoughtGiftCard();
+            }
+            // Reached also when the sending failed, as the client then owns a new card.
+            await ReloadClient();
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the gift card held in UnsentGiftCard and remembers it as pending transfer. When
+        /// the sending fails the card stays held, so the next MakePayment repeats only this step.
+        /// </summary>
+        private async Task<BoolPlusString> SendBoughtGiftCard()
+        {
+            var request = UnsentGiftCard;
+            bool success = false;
+            string problem;
+            try
+            {
+                var sent = await RensanorAPIService.API_SendEGiftCard(request);
+                success = sent.Success;
+                problem = sent.Message;
+            }
+            catch (Exception ex)
+            {
+                // A thrown error, such as a lost connection, is reported like a refused sending, so
+                // the client still learns that the card was bought.
+                problem = ex.Message;
+            }
+
+            if (!success)
+            {
+                // The card is paid for and stays with the client; only the sending failed.
+                Title = GetTitle();
+                return new BoolPlusString { Success = false, Message = "Your gift card was bought but could not be sent: " + problem + "\nTry again to send it. You will not be charged again." };
+            }
+
+            // Cleared before the record below is written, so a problem there cannot lead to the
+            // card being sent twice.
+            UnsentGiftCard = null;
+            try
+            {
                 // Only a card that was sent successfully is recorded, keyed by its reference with
                 // the recipient's name.
-                LocalStorageService.GCTransferStorage.Save(reference, giftCard.SendEGC.Toname);
-            }
-            // Reached on every plain success, whether or not a card was sent to someone else.
-            Basket.Data.ResetBasketData(Basket_Type.NONE);
-            await Base.SetClient();
-            // The reference is dropped from Message so the page does not take it for a card-check
-            // address.
+                LocalStorageService.GCTransferStorage.Save(request.GCReference, request.ToName);
+            }
+            catch (Exception)
+            {
+                // The card is paid for and sent. Only the note of it on this phone is missing, which
+                // is no reason to report a failure.
+            }
             return new BoolPlusString { Success = true, Message = "" };
+        }
+
+        /// <summary>
+        /// Fetches the client's data again after a payment was taken. An error here is not passed
+        /// on, because the caller would report the payment as failed and the client might pay twice.
+        /// </summary>
+        private async Task ReloadClient()
+        {
+            try
+            {
+                await Base.SetClient();
+            }
+            catch (Exception)
+            {
+                // The payment stands, and the data loaded earlier stays in use until the next load.
+                // It cannot be told in Message, where a success with text means a card check.
+            }
         }
 
         private static bool IsCardCheckAddress(string message)
@@ -431,6 +514,13 @@
 
         private string GetTitle()
         {
+            // A bought gift card only has to be sent, so there is no amount to show. This returns
+            // before GetAmount, as the basket it reads from is already empty.
+            if (UnsentGiftCard != null)
+            {
+                return "Send your gift card";
+            }
+
             // Formatted in the phone's culture, unlike the invariant amount that is sent. For
             // example, a currency text of £ and 25.5 give £25.50 where the culture uses two
             // decimals.
